The rule for when a set-collection production entry counts as complete is written out three times in the aquarium manager: in the check for one aquarium, in the check over all aquariums, and, in inverted form, where the entry's timer is scheduled. The two checks also repeat the same cache handling for each half of the rule. If one copy drifts, an aquarium could be reported complete in one place and still be waiting on a timer in another. Please have the rule stated once and used everywhere, with results, cached contents and scheduled timers unchanged.

A set-collection entry is complete under either of two conditions: llProduceSec covers the window from llProduceStartDateTime to llProduceEndDateTime, or the current time has reached llProduceEndDateTime. Both checks spell this as an if followed by an else if, and the two branches have identical bodies. In the check for one aquarium each branch adds the aquarium to listSetCollectionCompletedCached if it is absent and returns true. In the check over all entries each branch does the same add without returning. The split into branches therefore carries no information; it is a plain "or" written the long way.

The scheduling method holds the same rule turned around. It returns early when the produced seconds cover the window, then reads the clock and schedules only when timeCurrent is less than llProduceEndDateTime. That is exactly the negation of the rule in the checks: not enough seconds produced, and the end time still ahead. Nothing in the code ties the two forms together, though. Someone who changes a comparison in a check has to notice that the scheduling method needs the opposite change, or an entry could end up neither complete nor timed, or both at once.

I want one private predicate that takes the entry and the current time and returns the two conditions joined with an or. The comment that explains the rule with its worked example belongs on that predicate, since it now describes all three users and not just one of them. The predicate needs no instance state, so it can be static. I pass the time in because both checks already hold timeCurrent when they reach the comparison, and judging every entry in a loop against the same instant is worth keeping.

I consider going further and having the check over all entries call the check for one aquarium, but that would change how the work is done: each call would have to search for the matching aquarium's entries again, and the cache would be touched in a different pattern. I also leave the bSetCollection test out of the predicate. The callers already apply it next to their own conditions, in one case combined with the aquariumSeq match, and folding it in would blur a question about timing with a question about what kind of entry this is.

Take an entry with start 1000, end 4600 and 3000 seconds produced, looked at when the time is 4600. Today the first comparison is 3000 >= 3600, which is false, and the second is 4600 >= 4600, which is true, so the checks cache the aquarium. The scheduling method finds 4600 < 4600 false and adds no timer. With the predicate the answer is true in all three places, so the aquarium is cached and no timer is set. At 4599 both comparisons are false: today nothing is cached for this entry and a timer is set for 4600, and the predicate gives the same outcome.

With 3600 seconds produced and the time at 2000, the first condition alone decides. The checks treat the entry as complete although the end is far off, and the scheduling method returns early. The predicate returns true here as well. An entry whose start and end coincide has a window of zero, so any non-negative llProduceSec completes it, before and after alike.

One small difference remains in the scheduling method: it now reads CommonClass.GetCurrentTime before it knows whether the produced seconds are sufficient, whereas today it skips that read for a covered window. I expect that call to be only a clock read, so this should not matter. A completed entry still returns before the three-argument AddTimerSetCollection is reached, so whatever that overload does to existing timers happens in the same cases as now.

AquariumItem, FishSetPanel and PetAquaSetPickup all ask CheckAquariumSetCollectionCompleted for their answer, and its overloads keep their signatures and results. A test should pin the boundary: not complete one second before the end, complete exactly at it, and complete early once the produced seconds equal the window. It should also confirm that an aquarium with two completed entries appears in the cache once, and that a timer is scheduled only for an entry the checks call incomplete.

@@ -598,6 +598,17 @@
 	// SET COLLECTION PRODUCE
 	//----------------------------------------------
 	
+	/// <summary>
+	/// Complete when the produced seconds cover the whole window, or once the end time has passed.
+	/// For example, start 1000, end 4600 and 3600 seconds produced is complete. With only 3000
+	/// produced it becomes complete at time 4600.
+	/// </summary>
+	private static bool IsSetCollectionProduceCompleted(_FISHING_Aquarium_ProduceInfo pi, long timeCurrent)
+	{
+		return pi.llProduceSec >= ( pi.llProduceEndDateTime - pi.llProduceStartDateTime )
+			|| timeCurrent >= pi.llProduceEndDateTime;
+	}
+	
 	public bool CheckAquariumSetCollectionCompleted(long aquariumSeq)
 	{
 		return CheckAquariumSetCollectionCompleted(aquariumSeq, true);
@@ -630,19 +641,7 @@
 					// one returns true.
 					if( pi.llAquariumSeq == aquariumSeq && pi.bSetCollection == true )
 					{
-						// Complete when the produced seconds cover the whole window, or once the
-						// end time has passed. For example, start 1000, end 4600 and 3600 seconds
-						// produced is complete. With only 3000 produced it becomes complete at
-						// time 4600.
-						if( pi.llProduceSec >= ( pi.llProduceEndDateTime - pi.llProduceStartDateTime ) )
-						{
-							if( listSetCollectionCompletedCached.Contains( pi.llAquariumSeq ) == false )
-							{
-								listSetCollectionCompletedCached.Add( pi.llAquariumSeq );
-							}
-							return true;
-						}
-						else if( timeCurrent >= pi.llProduceEndDateTime )
+						if( IsSetCollectionProduceCompleted(pi, timeCurrent) )
 						{
 							if( listSetCollectionCompletedCached.Contains( pi.llAquariumSeq ) == false )
 							{
@@ -690,14 +689,7 @@
 					
 					if( pi.bSetCollection == true )
 					{
-						if( pi.llProduceSec >= ( pi.llProduceEndDateTime - pi.llProduceStartDateTime ) )
-						{
-							if( listSetCollectionCompletedCached.Contains( pi.llAquariumSeq ) == false )
-							{
-								listSetCollectionCompletedCached.Add( pi.llAquariumSeq );
-							}
-						}
-						else if( timeCurrent >= pi.llProduceEndDateTime )
+						if( IsSetCollectionProduceCompleted(pi, timeCurrent) )
 						{
 							if( listSetCollectionCompletedCached.Contains( pi.llAquariumSeq ) == false )
 							{
@@ -758,18 +750,13 @@
 		
 		// Entries that are already complete get no timer, since the uncached check that follows
 		// will find them.
-		if( pi.llProduceSec >= ( pi.llProduceEndDateTime - pi.llProduceStartDateTime ) )
-		{
-			return;
-		}
-		
-		long timeCurrent = CommonClass.GetCurrentTime();
-		
-		// A timer is scheduled at the entry's end time only while that time is still ahead.
-		if( timeCurrent < pi.llProduceEndDateTime )
-		{
-			AddTimerSetCollection(pi.llProduceEndDateTime, pi.llAquariumSeq, pi.nMastId);
-		}
+		if( IsSetCollectionProduceCompleted(pi, CommonClass.GetCurrentTime()) )
+		{
+			return;
+		}
+		
+		// An incomplete entry always has its end time still ahead, so the timer is set for it.
+		AddTimerSetCollection(pi.llProduceEndDateTime, pi.llAquariumSeq, pi.nMastId);
 	}
 	
 	//----------------------------------------------
